Frame counts are not honoured consistently, so animations can show empty frames.

- **Oversized count on a sheet.** When `framesCount` is larger than the columns-by-rows grid, the sliced array keeps trailing empty slots, and playback cycles through them as blank frames.
- **Sprite sets ignore `frames`.** For a set loaded by name, playback runs over whatever the resource load found, while `framesCount` reports another number.
- **`Play(from)` past the end.** Starting past the last frame shows nothing.

Playback should cycle only over real frames, at most the requested count, and `framesCount` should always match what actually plays.

Today the frame count and the sprite array can drift apart in three ways. The first is in `SetAnimationSheet`. `framesCount` takes `frames` whenever that is positive, and nothing compares it with the grid. The array is then allocated as `new Sprite[framesCount]`, but the nested loop only walks `rows` times `columns` cells. Every slot past `columns * rows` stays null. `Update` wraps on `sprites.Length`, so those nulls are part of the cycle.

Take a 4-by-2 sheet with `frames` of 10. Today the array has 10 entries, slots 8 and 9 are null, and every loop ends with two intervals of nothing. I want `framesCount` capped at `columns * rows` right after it is worked out. With that cap the same call gives `framesCount` 8 and an 8-entry array that is filled completely. The existing `break` comment stays true: the loop still stops at `framesCount`, and with the cap every slot is written.

The second drift is on the cache-hit paths. On a hit, `SetAnimationSheet` still sets `framesCount` from its arguments but takes whatever array the first slicing produced. `SetAnimationSpriteSheet` sets `framesCount = frames` and then uses the full result of `Resources.LoadAll<Sprite>`, whose length the existing comment already says can differ from `frames`.

Say a sprite set at some path holds 12 sprites and a caller asks for 6 frames. Today `framesCount` reads 6 while playback runs all 12. If the set holds only 4, `framesCount` still reads 6.

The fix must not trim the cached array itself. It is shared by name across instances, and trimming it for one caller would silently shorten everyone else. I considered keying the cache by name plus count instead, but that would change how sharing works, and the header documents that as intended. So I take a per-instance view of the shared array.

A small private helper does this. It returns the source as is when `framesCount` is not positive or already covers the whole array, and sets `framesCount` to the array length in that case. Otherwise it returns `source.Take(framesCount).ToArray()`. `System.Linq` is already imported, so `Take` costs no new import. I make it private so it cannot collide with anything the two subclasses declare.

On a sheet cache miss nothing extra is needed. The array has just been sliced at `framesCount`, which is now capped, so the two already agree.

For sprite sets on a cache miss, the full loaded set goes into `sm_cache`, and only the instance's `sprites` goes through the helper. A later caller asking for more frames from the same path can then still get them.

In the 12-sprite example the instance plays 6 frames and the cache keeps 12. In the 4-sprite example the instance plays 4 and `framesCount` drops to 4. That drop, like the cap on sheets, is a change a caller can observe on `framesCount`: it is a public field, and it may now come back lower than requested. That is intended, because the field then describes what actually plays.

The same holds on a sheet cache hit. Suppose the first slicing of a name produced 8 frames and a later call asks for 12 on a 4-by-4 grid. The cap leaves `framesCount` at 12, and the helper then lowers it to 8.

The third drift is in `Play(from)`. It stores `from` unchanged, and the `sprite` getter's own comment admits it returns null for a start past the array. With `from` of 10 on an 8-frame sheet, `sprite` is null until the first advance in `Update`, where `++frame` reaches 11, which is `>= 8`, and wraps to 0. So the requested start is ignored and a blank interval is shown first. If the sheet has a single frame, `m_playing` stays false and `sprite` stays null for good.

I wrap with `from % sprites.Length` rather than clamping to the last frame. Playback itself loops, so a start beyond the end continuing that loop is the consistent reading: 10 on 8 frames starts at frame 2. A negative `from` still means frame 0, as today. When the array is null or empty, `frame` goes to 0, which avoids a modulo by zero.

I keep the length check in the `sprite` getter as a defensive guard, but rewrite its comment. After this change it returns null only before any slicing or for an empty set. I also extend the header to say that each instance plays at most `framesCount` of the shared frames, and that `Play` wraps its starting frame.

Some things deliberately stay as they are. The cache is still keyed by name alone. Grids passed after the first slicing are still ignored. `Update` is unchanged. The early return in `Play` when `spritesheet` is null also stays, because altering it would be a separate change in behaviour.

Zero columns or rows still divide by zero as before. The cap does not mask that: with a zero grid `framesCount` becomes 0, and the division right after still throws.

A test should pin down four cases.
- A 4-by-2 sheet with `frames` 10 yields 8 non-null sprites and `framesCount` 8.
- Two instances on one resource path asking for 6 and 12 frames get 6 and 12, while the cache still holds the full set.
- A path with fewer sprites than requested lowers `framesCount` to the loaded length.
- `Play(10)` on an 8-frame sheet leaves `sprite` equal to the third sprite.

@@ -2,10 +2,11 @@
  * Plays a frame animation at framesPerSec. The frames come either from a spritesheet texture cut
  * into a columns-by-rows grid, or from a sprite set loaded from Resources by name. Sliced arrays
  * live in a static cache keyed by texture or resource name, so instances sharing a sheet share one
- * array, and later calls for that name reuse the first slicing whatever grid they pass. Start
- * normalizes the grid and slices the sheet. Play slices on demand and runs only with at least two
- * frames and a positive rate. Update advances and wraps frame, and sprite exposes the current
- * frame.
+ * array, and later calls for that name reuse the first slicing whatever grid they pass, though
+ * each instance plays at most framesCount of those frames and framesCount never exceeds what is
+ * available. Start normalizes the grid and slices the sheet. Play slices on demand, wraps its
+ * starting frame into range and runs only with at least two frames and a positive rate. Update
+ * advances and wraps frame, and sprite exposes the current frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     protected Sprite[] sprites;
     public Sprite sprite {
         get {
-            // Returns null before any slicing, or when frame lies past the array, for example
-            // after Play(from) with from beyond the frame count.
+            // Returns null before any slicing or when the loaded set is empty. Play wraps its
+            // starting frame into the array, so frame past the end is not expected here.
             return (sprites == null || sprites.Length <= frame) ? null : sprites[frame];
         }
     }
@@ -87,7 +88,14 @@
             SetAnimationSheet(spritesheet, columns, rows, framesPerSec, framesCount);
         }
 
-        frame = (from < 0) ? 0 : (from);
+        if (from < 0 || sprites == null || sprites.Length <= 0) {
+            frame = 0;
+        }
+        else {
+            // A start past the last frame wraps like playback does, so Play(10) on an 8-frame
+            // sheet starts at frame 2 instead of on an empty frame.
+            frame = from % sprites.Length;
+        }
         // A single-frame sheet or a zero rate still shows frame, but does not animate.
         m_playing = (sprites != null && sprites.Length > 1 && framesPerSec > 0);
     }
@@ -96,6 +104,22 @@
         m_playing = false;
     }
 
+    // Plays only the first framesCount entries of a shared array. The cached array is never
+    // trimmed, so other instances keep their own counts. When the array holds fewer frames,
+    // framesCount drops to match, so it always reports what is played.
+    private Sprite[] LimitToFrameCount(Sprite[] source) {
+        if (source == null) {
+            return null;
+        }
+
+        if (framesCount <= 0 || framesCount >= source.Length) {
+            framesCount = source.Length;
+            return source;
+        }
+
+        return source.Take(framesCount).ToArray();
+    }
+
     public virtual void SetAnimationSheet(Texture2D sheet, int texCols = -1, int texRows = -1, float speed = -1, int frames = 0) {
         if (sheet == null) {
             return;
@@ -115,15 +139,21 @@
             framesCount = (columns * rows);
         }
 
+        // The grid has only columns * rows cells. A larger count would leave trailing slots
+        // that nothing fills, and those would play as blank frames.
+        if (framesCount > columns * rows) {
+            framesCount = columns * rows;
+        }
+
         if (speed >= 0) {
             framesPerSec = speed;
         }
 
         spritesheet = sheet;
         // The cache key is the texture name only, so two different textures with the same name
-        // share the first one's sprites.
+        // share the first one's sprites. This instance then plays at most framesCount of them.
         if (sm_cache.ContainsKey(spritesheet.name)) {
-            sprites = sm_cache[spritesheet.name];
+            sprites = LimitToFrameCount(sm_cache[spritesheet.name]);
         }
         else {
             int spriteWidth = sheet.width / columns;
@@ -167,13 +197,15 @@
         }
 
         if (sm_cache.ContainsKey(spriteSheetName)) {
-            sprites = sm_cache[spriteSheetName];
+            sprites = LimitToFrameCount(sm_cache[spriteSheetName]);
         }
         else {
-            // The array length is whatever LoadAll finds at that path, which can differ from
-            // frames.
-            sprites = Resources.LoadAll<Sprite>(spriteSheetName);
-            sm_cache.Add(spriteSheetName, sprites);
+            // LoadAll returns whatever it finds at that path, which can differ from frames. The
+            // full set goes into the cache so other callers can ask for more frames, and this
+            // instance plays only the first frames of it.
+            Sprite[] loaded = Resources.LoadAll<Sprite>(spriteSheetName);
+            sm_cache.Add(spriteSheetName, loaded);
+            sprites = LimitToFrameCount(loaded);
         }
 
         frame = 0;
